Several DNP3 analog inputs and binary counters exist twice: once as a whole value and once as a low and high word pair. Examples are MPMserN, FltLoc1 to FltLoc12, WaP to E3phM, and TxFrames to RxBytes. Nothing in the enums links the two forms, so every caller has to work out the offsets between them by hand. We want two lookups for each of the two enums. The first goes from a whole member to its low and high members. The second goes from a low or high member back to its whole member. Members that have no counterpart should be reported as having none.

Two of these enums carry the same quantity in two shapes. In eDP_DNP3AnlgInp, MPMserN, PSMserN and DRVMserN sit at 95 to 97. Their split halves, MPMserNlow to DRVMserNhigh, sit at 0 to 5. FltLoc1 to FltLoc12 are at 82 to 93, while their low and high pairs run from FltLoc1low at 22 to FltLoc12high at 45. eDP_DNP3BinCt has the same arrangement. The whole members WaP to E3phM take 54 to 69 and the pairs WaPlow to E3phMhigh take 0 to 31. TxFrames, Rxrames, TxBytes and RxBytes are 93 to 96, and their pairs are 32 to 39. The summary comments already point out that the two forms are separate. Nothing in the type system connects them, though.

Because of that, any caller that reads a 32-bit value as two 16-bit points has to know on its own that FltLoc3 corresponds to 26 and 27. The same goes for the reverse case: it has to know that RxBytesHigh at 39 rolls up into RxBytes at 96. Such arithmetic is easy to get wrong. The numbering mixes explicit values with implicit counting and has gaps, for example 6 to 21 in the analog inputs. Knowledge of the link belongs next to the enums, because only the enums fix those numbers.

I want one static class per enum, placed directly after that enum, with two extension methods. TryGetLowHigh takes a whole member and gives back its low and high members. TryGetCombined takes a low or high member and gives back the whole one. Both return false for members that have no counterpart. In that case they set the out values to the input itself, so a caller that ignores the result still gets a defined member rather than a default of zero.

I compute the mapping from positions, not from a table, because the layout is strictly regular in every case that has a pair. MPMserN, PSMserN and DRVMserN appear in the same order as MPMserNlow, PSMserNlow and DRVMserNlow. The low member is therefore MPMserNlow plus twice the distance from MPMserN, and the high member is one more than that. FltLoc1 to FltLoc12 follow the same rule against FltLoc1low. In the counters, WaP through E3phM follow the exact order of WaPlow, WbPlow, WcPlow, W3phPlow, EaPlow, EbPlow, EcPlow, E3phPlow and then the M run. That makes the whole 16-member stretch one contiguous range with stride two from WaPlow. TxFrames to RxBytes line up with TxFramesLow in the same way. Every bound is written as an enum member, not a literal, so the code states which range it relies on.

I considered a switch or a dictionary listing every pair. That would come to about forty lines of entries for the counters alone, and it would hide the regular pattern behind repetition. I also considered a new attribute on each member naming its partner. The attribute type would have to live outside this file, and it would touch dozens of member lines. Renumbering the enums so the pairs become adjacent is out of the question. These values are DP numbers and DNP3 point indices, and stored settings and the device depend on them.

The arithmetic approach does depend on declaration order, and the header already warns that inserting or reordering a member shifts every implicit value after it. I am extending that header sentence to say the helpers rely on the same order. I am also updating the analog summary comment and the two counter summary comments that currently describe the whole and split members as merely separate. They now say that the helper after the enum links them. The counter comment also records that the datagram, segment, retransmit and packet pairs at 40 to 53 have no whole member.

First example, present behaviour versus new. Today FltLoc3 is just 84, and a caller that wants its words must compute 22 + 2 × 2 itself. With the change, FltLoc3.TryGetLowHigh returns true with low FltLoc3low (26) and high FltLoc3high (27). In reverse, FltLoc3high (27) gives (27 − 22) / 2 = 2 through integer division, so the combined member is FltLoc1 + 2, which is FltLoc3. FltLoc3low (26) lands on the same member because the division truncates.

Second example, taken from the counters. RxBytesHigh is 39. It falls in the TxFramesLow to RxBytesHigh range, (39 − 32) / 2 = 3, and TxFrames + 3 is RxBytes at 96. E3phMhigh at 31 gives 31 / 2 = 15, and WaP + 15 is E3phM at 69, which is the last of the whole run. TCPReTxLow at 48 is in neither range, so TryGetCombined returns false with combined equal to TCPReTxLow.

Edge cases fall mostly into the gaps. A value cast from an unnamed number, such as (eDP_DNP3AnlgInp)10, lies between DRVMserNhigh and FltLoc1low. It fails both inclusive range checks and returns false. Ia at 46 sits just above FltLoc12high at 45 and below FltLoc1 at 82, so it is rejected in both directions. In the counters, a cast value of 40 is above RxBytesHigh and is rejected. BFTrips at 70 is one past E3phM and also has no pair. The members declared after TypeLast, such as OVTrips or VVSTrips, are far from every range.

The enum comparisons use the default underlying int, so the range checks are plain integer comparisons. I cast to int explicitly before subtracting, and I cast back once the final number is known. That avoids relying on the rules for enum-minus-enum and enum-plus-int, which readers often misremember. The extension classes are static, non-generic and at namespace level, as C# requires. They sit in the existing namespace, so callers that already import OBDETO.RC5.Enums.Fixup pick the methods up with no new using directive.

The existing members, their values and their attributes are not changed at all. Everything a caller passes or receives today behaves exactly as before. The only new surface is the two static classes with their two methods each. The class names DNP3AnlgInpPairs and DNP3BinCtPairs do not clash with anything declared in the namespace here.

The ABR and AROC setting groups have a different kind of pairing, P aliases and M members one higher, and this change leaves it alone. That pairing concerns sides, not word halves. Folding it into the same helpers would mix two unrelated meanings under one name.

A test should round-trip every whole member that has a pair. For each member in MPMserN to DRVMserN, FltLoc1 to FltLoc12, WaP to E3phM and TxFrames to RxBytes, it should call TryGetLowHigh and assert that high equals low plus one. It should then check that TryGetCombined on both low and high returns the starting member. It should iterate over every declared member of both enums and assert that the two methods agree with each other. It should also pin down false results for the range boundaries just outside each run, such as Ia, BFTrips, Cbt, IPTxDatagramsLow and PPPRxPacketsHigh, and for a few cast values that fall into the numeric gaps. A test that checks specific numbers, such as FltLoc12 mapping to 44 and 45, will catch an accidental reorder of either run.

@@ -4,7 +4,9 @@
  * attribute holding one or two version strings. Values mix explicit assignments with C#'s implicit
  * counting, where each unassigned member is one more than the member before it. That mix leaves
  * gaps and aliases, and in eDP_DNP3BinCt the declaration order is not the numeric order. Inserting
- * or reordering a member shifts every implicit value after it.
+ * or reordering a member shifts every implicit value after it. The pair helpers after the two DNP3
+ * enums link whole values to their low and high members by position, so they rely on that order
+ * as well.
  */
 namespace OBDETO.RC5.Enums.Fixup
 {
@@ -261,7 +263,8 @@
 	/// <summary>
 	/// Ia continues at 46 from FltLoc12high. Counting on, PF3ph reaches 81, FltLoc1 to FltLoc12
 	/// take 82 to 93 and Cbt is 94. MPMserN, PSMserN and DRVMserN are 95 to 97, separate from their
-	/// low and high members at 0 to 5.
+	/// low and high members at 0 to 5. DNP3AnlgInpPairs after this enum links them, and FltLoc1 to
+	/// FltLoc12 to their pairs at 22 to 45.
 	/// </summary>
 	Ia,
 	Ib,
@@ -436,6 +439,53 @@
 
 	};
 
+	/// <summary>
+	/// Links whole analog inputs to their low and high members. Only MPMserN, PSMserN, DRVMserN and
+	/// FltLoc1 to FltLoc12 have such a pair; the mapping relies on both runs keeping the same order.
+	/// </summary>
+	public static class DNP3AnlgInpPairs
+	{
+		/// <summary>
+		/// Gives the low and high members of a whole value. Returns false, with low and high set to
+		/// the value itself, when the member has no pair.
+		/// </summary>
+		public static bool TryGetLowHigh(this eDP_DNP3AnlgInp value, out eDP_DNP3AnlgInp low, out eDP_DNP3AnlgInp high)
+		{
+			int lowNum;
+			if (value >= eDP_DNP3AnlgInp.MPMserN && value <= eDP_DNP3AnlgInp.DRVMserN)
+				lowNum = (int)eDP_DNP3AnlgInp.MPMserNlow + 2 * ((int)value - (int)eDP_DNP3AnlgInp.MPMserN);
+			else if (value >= eDP_DNP3AnlgInp.FltLoc1 && value <= eDP_DNP3AnlgInp.FltLoc12)
+				lowNum = (int)eDP_DNP3AnlgInp.FltLoc1low + 2 * ((int)value - (int)eDP_DNP3AnlgInp.FltLoc1);
+			else
+			{
+				low = high = value;
+				return false;
+			}
+			low = (eDP_DNP3AnlgInp)lowNum;
+			high = (eDP_DNP3AnlgInp)(lowNum + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the whole value that a low or high member belongs to. Returns false, with combined
+		/// set to the part itself, when the member is not a low or high word.
+		/// </summary>
+		public static bool TryGetCombined(this eDP_DNP3AnlgInp part, out eDP_DNP3AnlgInp combined)
+		{
+			int num = (int)part;
+			if (part >= eDP_DNP3AnlgInp.MPMserNlow && part <= eDP_DNP3AnlgInp.DRVMserNhigh)
+				combined = (eDP_DNP3AnlgInp)((int)eDP_DNP3AnlgInp.MPMserN + (num - (int)eDP_DNP3AnlgInp.MPMserNlow) / 2);
+			else if (part >= eDP_DNP3AnlgInp.FltLoc1low && part <= eDP_DNP3AnlgInp.FltLoc12high)
+				combined = (eDP_DNP3AnlgInp)((int)eDP_DNP3AnlgInp.FltLoc1 + (num - (int)eDP_DNP3AnlgInp.FltLoc1low) / 2);
+			else
+			{
+				combined = part;
+				return false;
+			}
+			return true;
+		}
+	}
+
 
 	public enum eDP_DNP3BinCt
 	{
@@ -526,7 +576,8 @@
 	
 	/// <summary>
 	/// The whole-value members WaP to E3phM take 54 to 69. After them BFTrips is 70, and UD12 ends
-	/// the implicit run at 123.
+	/// the implicit run at 123. DNP3BinCtPairs after this enum links WaP to E3phM with their low and
+	/// high pairs at 0 to 31, relying on both runs keeping the same order.
 	/// </summary>
 	[EnumItemVersion ( "2.45.0" )] WaP,
 
@@ -608,7 +659,8 @@
 
 	/// <summary>
 	/// TxFrames (93), Rxrames (94), TxBytes (95) and RxBytes (96) are distinct from the low and
-	/// high members at 32 to 39.
+	/// high members at 32 to 39; DNP3BinCtPairs links them. The pairs at 40 to 53 have no whole
+	/// member.
 	/// </summary>
 	[EnumItemVersion ( "2.45.0" )] TxFrames,
 
@@ -729,4 +781,51 @@
 
 	};
 
+	/// <summary>
+	/// Links whole binary counters to their low and high members. Only WaP to E3phM and TxFrames to
+	/// RxBytes have such a pair; the mapping relies on both runs keeping the same order.
+	/// </summary>
+	public static class DNP3BinCtPairs
+	{
+		/// <summary>
+		/// Gives the low and high members of a whole value. Returns false, with low and high set to
+		/// the value itself, when the member has no pair.
+		/// </summary>
+		public static bool TryGetLowHigh(this eDP_DNP3BinCt value, out eDP_DNP3BinCt low, out eDP_DNP3BinCt high)
+		{
+			int lowNum;
+			if (value >= eDP_DNP3BinCt.WaP && value <= eDP_DNP3BinCt.E3phM)
+				lowNum = (int)eDP_DNP3BinCt.WaPlow + 2 * ((int)value - (int)eDP_DNP3BinCt.WaP);
+			else if (value >= eDP_DNP3BinCt.TxFrames && value <= eDP_DNP3BinCt.RxBytes)
+				lowNum = (int)eDP_DNP3BinCt.TxFramesLow + 2 * ((int)value - (int)eDP_DNP3BinCt.TxFrames);
+			else
+			{
+				low = high = value;
+				return false;
+			}
+			low = (eDP_DNP3BinCt)lowNum;
+			high = (eDP_DNP3BinCt)(lowNum + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the whole value that a low or high member belongs to. Returns false, with combined
+		/// set to the part itself, when the member is not a low or high word of a whole value.
+		/// </summary>
+		public static bool TryGetCombined(this eDP_DNP3BinCt part, out eDP_DNP3BinCt combined)
+		{
+			int num = (int)part;
+			if (part >= eDP_DNP3BinCt.WaPlow && part <= eDP_DNP3BinCt.E3phMhigh)
+				combined = (eDP_DNP3BinCt)((int)eDP_DNP3BinCt.WaP + (num - (int)eDP_DNP3BinCt.WaPlow) / 2);
+			else if (part >= eDP_DNP3BinCt.TxFramesLow && part <= eDP_DNP3BinCt.RxBytesHigh)
+				combined = (eDP_DNP3BinCt)((int)eDP_DNP3BinCt.TxFrames + (num - (int)eDP_DNP3BinCt.TxFramesLow) / 2);
+			else
+			{
+				combined = part;
+				return false;
+			}
+			return true;
+		}
+	}
+
 }
